KolHaraimodoshiEntity always carries the payout columns of every bet kind. Only the Sanrentan columns depend on anything, and that is the data access object. Code that needs just the Tansho and Drasara payouts still gets an entity of at least 113 table columns. Let a caller ask for only the payouts it needs, chosen by whether an entry holds one, two or three Umaban or Kumiban columns. The race columns must always be present, the column order must stay fixed, and the Sanrentan rule must still apply. Entities built the way they are today must keep exactly the same columns.

The entity's column list is settled entirely in its constructor. The constructor taking a DataAccessObject calls AddCommonDataColumns and then AddDataColumns, and the only thing it passes on is the dao. The summary on AddDataColumns gives the sum for a null dao: 6 + 6 + 10 + 12 + 12 + 28 + 24 + 15 + 30, which is 143. The header comment puts the part that is always there at 113. So the dao can switch the last 30 columns, and a caller has no say in anything else.

That is awkward because the bet kinds are separate pieces of information. Somebody who wants the win and place payouts of a race needs the six race columns plus the Tansho and Drasara runs, which by the same sum is 6 + 6 + 10 = 22. Today that caller gets at least 113 and has to ignore the rest. If the column list also drives the statements built for the table, as it probably does, the unused columns are fetched as well.

The question is how finely to let the caller choose. One switch per bet kind is the obvious candidate, but it means eight switches and eight branches for a table that has only three kinds of entry. The comments already point to a natural split. Tansho and Drasara entries have a single Umaban. Wakuren, Umaren, Wide and Umatan have two Kumiban. Sanrenpuku and Sanrentan have three. I take those three groups as a flags enum nested in the entity, because the choice has meaning only for this table, and combinations such as the first and third group come for free.

I also consider steering this through the dao, since its runtime type already decides about Sanrentan. That would need a new dao type for every combination, and it would mix where the data comes from with how much of it a caller wants. The two questions are independent, so a second constructor argument is the cleaner place. The dao keeps its present role: asking for the three-number group makes Sanrenpuku certain, and Sanrentan comes along only where the dao admits it.

The existing constructor with one argument becomes a forwarder that asks for every group. EntityFactory builds the entity with just a dao, so that call compiles as it is and gets the list it gets now. The parameterless constructor passes null through the same one-argument form and therefore also ends up with every group. Since the new constructor takes two arguments, that lone null stays unambiguous.

Inside the class, each group gets its own private method, and AddDataColumns adds the race columns and then calls the methods for the groups asked for. I prefer this to wrapping the long runs of Add calls in conditions, because the calls can stay where they stand and at the same depth, and every group has a visible start. The typed table is passed in, so the cast is still done once. Only the three-number method needs the dao, and it is the only one that receives it.

Order matters here, because code that walks the columns by position may rest on it. The three checks run in the fixed sequence of one, two and three numbers, which is the sequence the runs have now. A caller who writes the flags the other way round gets the same list, since a combination of flags has no order. Leaving a group out closes the gap and does not rearrange what remains.

Worked through with values, a null dao through the old one-argument constructor gives 6 + 16 + 76 + 15 + 30 = 143 table columns, with the common ones in front, both before and after. Any dao that is not a Kd3KyososeisekiRaceDAO gives 6 + 16 + 76 + 15 = 113, again unchanged. With the new argument set to the one-number group, either dao gives 22, where the present code has no way to go below 113. The two-number group alone gives 82, and the three-number group alone gives 51 with a null dao and 21 with an ordinary one.

A value with no flag set is legal for an enum, and I let it mean what it says: the common and race columns and no payouts. Throwing there would be stricter than anything else in this constructor, and the result is still a usable entity that identifies a race. Bits outside the three groups are simply not tested, so they have no effect.

The class is marked Serializable, so I am careful not to store the chosen groups in a field. A new field would alter the serialized shape of the entity for no real gain, as the choice is spent once the columns are added. The cost is that an entity cannot be asked afterwards which groups it was built with. Nothing in the need calls for that.

What has to be checked is the consumers. ProcedureBufferFactory recognises this entity by its type, and a narrowed instance has the same type as a full one. Whatever it builds from there probably expects the full column set, so a narrowed entity should be kept to reading until that is confirmed. I say in the constructor's summary that unselected columns are absent, so that nobody expects them to be present but empty. Several comments also need care. The header and the AddDataColumns summary must mention the groups, and the remark at the last Sanrentan entry that the entity reaches 143 columns holds only when every group is asked for. The summary's claim that any dao other than null gives 113 also overlooks Kd3KyososeisekiRaceDAO, so I put that right while rewording it.

A test should first pin the compatible part: the one-argument constructor, with null and with an ordinary dao, yields the same columns in the same order as asking explicitly for every group. Then it should take each group alone and check that the race columns come first, followed by that group's run and nothing else. The most telling case is the three-number group with both sorts of dao, because that is where the two choices meet: Sanrentan6Ninkijun must be the last column for null, and Sanrenpuku3Ninkijun for a dao that does not admit Sanrentan. A combination of the first and third group is worth one more case, to show that skipping the middle leaves the order intact.

@@ -1,9 +1,10 @@
 /*
  * Entity for the table defined by KolHaraimodoshiDbTable, whose column set depends on the data
- * access object it is built for. The constructor adds the common columns, then passes the DAO to
- * AddDataColumns. That method always adds 113 columns and adds the 30 Sanrentan columns only when
- * the DAO is null or a Kd3KyososeisekiRaceDAO. The parameterless constructor forwards null and so
- * gets the full 143. TableJpnName returns the display name constant.
+ * access object it is built for and on the payout groups asked for. The constructor adds the common
+ * columns, then passes both to AddDataColumns. With every group that method adds 113 columns, and
+ * the 30 Sanrentan columns only when the DAO is null or a Kd3KyososeisekiRaceDAO. The parameterless
+ * constructor forwards null, asks for every group and so gets the full 143. TableJpnName returns
+ * the display name constant.
  */
 using System;
 using Com.Zalvivel.DataAccessObjects;
@@ -16,6 +17,21 @@
     internal sealed class KolHaraimodoshiEntity : Entity
     {
         /// <summary>
+        /// Payout groups, split by how many Umaban or Kumiban columns one entry has.
+        /// </summary>
+        [Flags]
+        public enum HaraimodoshiGroups
+        {
+            // Tansho and Drasara.
+            OneNumber = 1,
+            // Wakuren, Umaren, Wide and Umatan.
+            TwoNumbers = 2,
+            // Sanrenpuku, and Sanrentan where the dao admits it.
+            ThreeNumbers = 4,
+            All = OneNumber | TwoNumbers | ThreeNumbers
+        }
+
+        /// <summary>
         /// Forwards null, which takes the branch that includes the Sanrentan columns.
         /// </summary>
         public KolHaraimodoshiEntity() : this(null)
@@ -27,21 +43,32 @@
         /// accepted.
         /// </summary>
         public KolHaraimodoshiEntity(DataAccessObject dao)
+            : this(dao, HaraimodoshiGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the entity with only the payout groups asked for; the columns of other groups are
+        /// absent, not empty. The common and race columns are always there, and the dao still
+        /// decides whether Sanrentan comes with ThreeNumbers.
+        /// </summary>
+        public KolHaraimodoshiEntity(DataAccessObject dao, HaraimodoshiGroups groups)
             : base()
         {
-            // Common columns are added first, so the DAO check below decides only the tail of the
-            // column list.
+            // Common columns are added first, so the groups and the DAO check below decide only the
+            // payout columns that follow.
             AddCommonDataColumns();
-            AddDataColumns(dao);
-        }
-
-        /// <summary>
-        /// Adds columns in a fixed order: six race columns, then for each bet kind a numbered run
-        /// of entries, each made of Umaban or Kumiban columns followed by Haraimodoshikin and, from
-        /// Wakuren on, Ninkijun. Example: a null dao gives 6 + 6 + 10 + 12 + 12 + 28 + 24 + 15 + 30
-        /// = 143 columns; any other DAO type gives 113.
-        /// </summary>
-        private void AddDataColumns(DataAccessObject dao)
+            AddDataColumns(dao, groups);
+        }
+
+        /// <summary>
+        /// Adds columns in a fixed order: six race columns, then for each bet kind in the chosen
+        /// groups a numbered run of entries, each made of Umaban or Kumiban columns followed by
+        /// Haraimodoshikin and, from Wakuren on, Ninkijun. Example: with every group, a null dao or
+        /// a Kd3KyososeisekiRaceDAO gives 6 + 6 + 10 + 12 + 12 + 28 + 24 + 15 + 30 = 143 columns
+        /// and any other DAO type gives 113; OneNumber alone gives 6 + 6 + 10 = 22.
+        /// </summary>
+        private void AddDataColumns(DataAccessObject dao, HaraimodoshiGroups groups)
         {
             // The cast throws InvalidCastException if the inherited Table is not a
             // KolHaraimodoshiDbTable; by then the common columns have already been added.
@@ -54,6 +81,26 @@
             Add(table.KaisaiKaiji);
             Add(table.KaisaiNichiji);
             Add(table.RaceBango);
+            // The chosen groups always follow in this order.
+            if ((groups & HaraimodoshiGroups.OneNumber) != 0)
+            {
+                AddOneNumberColumns(table);
+            }
+            if ((groups & HaraimodoshiGroups.TwoNumbers) != 0)
+            {
+                AddTwoNumbersColumns(table);
+            }
+            if ((groups & HaraimodoshiGroups.ThreeNumbers) != 0)
+            {
+                AddThreeNumbersColumns(table, dao);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Tansho and Drasara entries, 6 + 10 = 16 columns.
+        /// </summary>
+        private void AddOneNumberColumns(KolHaraimodoshiDbTable table)
+        {
             // 単勝払戻１
             Add(table.Tansho1Umaban);
             // Tansho entries have two columns each, Umaban and Haraimodoshikin, for three entries.
@@ -81,6 +128,13 @@
             // 複勝払戻５
             Add(table.Drasara5Umaban);
             Add(table.Drasara5Haraimodoshikin);
+        }
+
+        /// <summary>
+        /// Adds the Wakuren, Umaren, Wide and Umatan entries, 12 + 12 + 28 + 24 = 76 columns.
+        /// </summary>
+        private void AddTwoNumbersColumns(KolHaraimodoshiDbTable table)
+        {
             // 枠連払戻１
             Add(table.Wakuren1Kumiban1);
             Add(table.Wakuren1Kumiban2);
@@ -181,6 +235,13 @@
             Add(table.Umatan6Kumiban2);
             Add(table.Umatan6Haraimodoshikin);
             Add(table.Umatan6Ninkijun);
+        }
+
+        /// <summary>
+        /// Adds the 15 Sanrenpuku columns and, where the dao admits them, the 30 Sanrentan columns.
+        /// </summary>
+        private void AddThreeNumbersColumns(KolHaraimodoshiDbTable table, DataAccessObject dao)
+        {
             // 三連複払戻１
             Add(table.Sanrenpuku1Kumiban1);
             Add(table.Sanrenpuku1Kumiban2);
@@ -243,7 +304,8 @@
                 Add(table.Sanrentan6Kumiban2);
                 Add(table.Sanrentan6Kumiban3);
                 Add(table.Sanrentan6Haraimodoshikin);
-                // Sixth and last Sanrentan entry; with it the entity reaches 143 table columns.
+                // Sixth and last Sanrentan entry; with it an entity that has every group reaches
+                // 143 table columns.
                 Add(table.Sanrentan6Ninkijun);
             }
         }
